On the voucher summary settings page, the up and down buttons beside the summary list and the account list move an entry only one position per click, so taking a column from the bottom to the top of a long list means many clicks. Holding Shift while clicking any of these four buttons should move the entry five positions. A plain click must keep moving it one.

Each of the four reorder buttons carries a fixed client script, for example MoveListOrder('lstSummary',true);return false;. One click makes exactly one call, and nothing in the script looks at how the click was made. An entry that has to travel seven places therefore needs seven clicks. The existing comment says the second argument picks the direction and that the move happens on the client without a postback, so a bigger step can be built entirely in the click script.

The obvious alternative is to give MoveListOrder a third argument for the distance. That function is client code outside this class, and other pages may well call it, so I leave its signature alone and repeat the call that is already made today. Extra buttons for a larger step would need layout space, images and localized texts, which is a lot for a shortcut. Pasting a longer script into four string literals would scatter the step size, so one small private method builds the script from the list ID and the direction, and a constant holds the five.

With a plain click on btnSummaryUP, the present script calls MoveListOrder('lstSummary',true) once and returns false. Under the new script n starts at 1, the while loop runs once, and the handler returns false, so the result is the same. With Shift held, the present script still makes one call, while the new one starts n at 5 and makes five. An entry at index 7 then ends at index 2, provided each call moves the current row and keeps it current, as repeated clicking probably already relies on. That behaviour of MoveListOrder still has to be checked in the browser.

Some details need care. The direction has to be written as lowercase true or false, because a C# bool turned into a string gives True, which script does not know. I count down with while(n--) so the handler contains no angle brackets or double quotes that could suffer inside an HTML attribute. The return false has to stay after the loop, since it is what suppresses the default click. If fewer than five positions remain, the surplus calls amount to further clicks on an entry already at the edge. Those are probably harmless, but it is worth confirming that no message pops up several times.

The button IDs, the list IDs and the tooltips set here stay as they are. The tooltips do not mention Shift, because a hint would need its own translated text. A test should pin down the script for both lists and both directions: one call with the right list ID and a lowercase flag on a plain click, five identical calls with Shift, and false returned in each case. A manual check near the top and bottom of a list covers the rest.

@@ -129,10 +129,9 @@
                 SelectedRowStyleName = "",
                 StatusBarVisible = false
             };
-            // The trailing "return false;" stops the browser's default click, so MoveListOrder
-            // reorders the grid on the client with no postback; true moves up, false moves down.
-            btnSummaryUP = new ImageButton { ID = "btnSummaryUP", OnClientClick = "MoveListOrder('lstSummary',true);return false;", ToolTip = "上移" };
-            btnSummaryDown = new ImageButton { ID = "btnSummaryDown", OnClientClick = "MoveListOrder('lstSummary',false);return false;", ToolTip = "下移" };
+            // A plain click moves the entry one position, Shift+click moves it FastMoveSteps.
+            btnSummaryUP = new ImageButton { ID = "btnSummaryUP", OnClientClick = GetMoveScript("lstSummary", true), ToolTip = "上移" };
+            btnSummaryDown = new ImageButton { ID = "btnSummaryDown", OnClientClick = GetMoveScript("lstSummary", false), ToolTip = "下移" };
             #endregion
             #region 款项栏目
             lstAccount = new TongGrid
@@ -160,8 +159,8 @@
                 RowHeaderVisible = false,
                 StatusBarVisible = false
             };
-            btnAccountUp = new ImageButton { ID = "btnAccountUp", OnClientClick = "MoveListOrder('lstAccount',true);return false;", ToolTip = "上移" };
-            btnAccountDown = new ImageButton { ID = "btnAccountDown", OnClientClick = "MoveListOrder('lstAccount',false);return false;", ToolTip = "下移" };
+            btnAccountUp = new ImageButton { ID = "btnAccountUp", OnClientClick = GetMoveScript("lstAccount", true), ToolTip = "上移" };
+            btnAccountDown = new ImageButton { ID = "btnAccountDown", OnClientClick = GetMoveScript("lstAccount", false), ToolTip = "下移" };
             #endregion
             #region 按钮区域
             // Saving runs only through the client function UpdateSummarySet, since "return false;"
@@ -169,6 +168,25 @@
             btnOK = new Button { ID = "btnOK", Text = "", OnClientClick = "UpdateSummarySet();return false;" };
             Button1 = new Button { ID = "Button1", Text = "", OnClientClick = "DataChangedAlert();return false;" };
             #endregion
+        }
+        #endregion
+
+        #region 排序脚本
+        /// <summary>
+        /// Number of positions an entry moves when Shift is held during the click.
+        /// </summary>
+        private const int FastMoveSteps = 5;
+
+        /// <summary>
+        /// Builds the click script of a reorder button for the grid with the given ID.
+        /// </summary>
+        private static string GetMoveScript(string listId, bool moveUp)
+        {
+            // The trailing "return false;" stops the browser's default click, so MoveListOrder
+            // reorders the grid on the client with no postback; true moves up, false moves down.
+            return "var n=event.shiftKey?" + FastMoveSteps + ":1;"
+                + "while(n--)MoveListOrder('" + listId + "'," + (moveUp ? "true" : "false") + ");"
+                + "return false;";
         }
         #endregion
 
